The locate page gives no diagnostic output at all. When the show-me button does nothing, nobody can tell whether the platform returned no fix. When the map does not follow the device, nobody can tell whether updates are being skipped for lack of a pin or whether telemetry reports no GPS lock. When a copy happens, nothing records what was copied. I want the page to write concise debug-output lines for these decisions. Lock gain and loss, and skipped updates, should be reported only when they change, so the log stays readable at telemetry rate.

This page makes several decisions quietly, and each one produces the same visible result: nothing happens on screen. `getLoc` asks the platform interface for a position inside `Utils.RunOnMainThread` and returns early if the result is exactly (0,0). That value is treated as "no fix", so no pin is added and the buttons stay as they were. `Update` returns right away while `CurrPin` is null. It also switches between the "Need GPS lock" button and the coordinate labels depending on whether `GnssLat` lies strictly between -1000 and 1000. None of these branches leaves any trace, so a tester cannot tell from a log which one was taken.

The (0,0) case in `getLoc` is the most important one to expose. Nothing here shows whether `Utils.RunOnMainThread` runs its delegate synchronously. If it only posts the work, `loc` would probably still be the (0,0) it was initialised with when the check runs. That would look exactly like a real missing fix. I am not changing that behaviour. I only want the log to say that (0,0) came back and was treated as no fix, so the two possibilities can be told apart later. A successful call should log the coordinates it got and the number of pins on the map once the new pin has been added.

For output I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs no new dependency. I write it fully qualified inside one small static helper rather than adding a `using System.Diagnostics;`. That namespace has a `Switch` type and Xamarin.Forms has a `Switch` control, and I do not want to bring that name clash into a page that may refer to controls later. The helper puts a fixed tag in front of every line, so the page's output can be filtered out of the rest of the app's debug stream. I avoid a generic name like `Log` because the other partial part of this class may already use such a name. A more specific name is safer.

`Update` is the sensitive spot. The main page calls it on the current page for every telemetry packet, so an unconditional log line there would drown everything else. The two states worth reporting, "no pin yet" and "lock / no lock", should be logged only when they change. For the pin, I use a boolean that is set the first time `Update` skips for lack of a pin and cleared once a pin exists. The skip is then reported once, not on every packet. For the lock, I use a nullable boolean that holds the last reported state. Because it starts as null, the first real state is always reported, and after that only transitions are.

The lock state comes from the existing `need` value, so I read it as `need == 0` and leave the threshold alone. With `GnssLat` at 500 the expression gives `need` = 1. The new line reports no GPS lock, naming 500 and the open interval (-1000, 1000), and the button shows one of its two alternating hints as before. If the next packet carries `GnssLat` 473977000 and `GnssLon` 85417000, `need` becomes 0 and one "lock acquired" line is written with both raw values. Later packets that still have a lock write no lock line.

The position-change branch already runs only when the label text differs from the new telemetry. Logging there is therefore naturally limited to real moves. For the example above, it writes the raw 473977000 and 85417000 next to the converted 47.3977 and 8.5417 degrees, plus `GnssAlt`, just before `MoveToRegion`. Putting the raw and converted values on one line makes mistakes in the degrees × 10^7 scaling obvious. The else branch, which recentres on the unchanged `VisibleRegion.Center`, stays silent because it runs on every packet with a fix whose coordinates have not changed.

The status label `loclockstat` is already written only when `tel.Log0` differs from its text. I turn that one-line `if` into a block and log the old and new text there. The assignment stays the same and happens under the same condition, so only changes reach the log.

`initMap` gets one line that records the coordinates and time restored from settings. The time is logged in round-trip format, because the pin's own label uses short date and time strings that drop seconds and the offset. When a restored pin is in the wrong place, this shows whether the stored settings were already wrong. It is logged once, after the pin is added.

Both button handlers get a line as well. `showmeButton_Clicked` becomes a block body that notes the click before calling `getLoc`. In `copyCoordinatesButton_Clicked`, the empty-pins branch logs that nothing was available before it shows the existing annunciator. The copy path logs the latitude and longitude it is about to copy and the pin count, so the log shows which pin was the last one. The clipboard text and the annunciator text are unchanged.

I considered wrapping the `Convert.ToInt32(curLocGPSLat.Text)` comparison in a catch that logs and rethrows, because non-numeric label text would throw there. That moves toward changing error handling, though, and it sits on the hot path. I leave it as it is. What callers see stays the same: `Update`, `initMap`, `getLoc` and the handlers keep their names and signatures, no visible text changes, and the main page's `Update()` calls behave as before. The only additions are two private fields and a private static helper.

A test should pin down the transition logic more than the wording. Feeding `Update` packets with `GnssLat` 500, 500, 473977000, 473977000, 0 should give exactly three lock lines: no lock, acquired, no lock. Two `Update` calls before any pin exists should give one skip line. A `getLoc` whose platform returns (0,0) should log the no-fix line and leave the pin count unchanged.

One edge case needs care. `loggedNoPin` is cleared on every `Update` that finds a pin, and nothing in this page ever sets `CurrPin` back to null. In practice the skip line is therefore written at most once per page instance. If `CurrPin` were ever reset elsewhere, the skip would simply be reported again, which is the right thing.

@@ -11,6 +11,23 @@
         /// </summary>
         Pin CurrPin = null;
 
+        /// <summary>
+        /// GPS lock state last written to the debug output. Null until Update has run with a
+        /// pin, so the first state is always reported and later ones only when they change.
+        /// </summary>
+        bool? loggedLock = null;
+
+        /// <summary>
+        /// True once Update has reported that it is skipping for lack of a pin, so the skip is
+        /// reported once rather than on every packet.
+        /// </summary>
+        bool loggedNoPin = false;
+
+        /// <summary>
+        /// Writes one line, tagged with the page name, to the debug output.
+        /// </summary>
+        static void LogDiag(string msg) => System.Diagnostics.Debug.WriteLine($"[LocatePage] {msg}");
+
         public LocatePage () => InitializeComponent();
 
         /// <summary>
@@ -23,6 +40,7 @@
 			var msg = $"Last sync: {tmpdate.ToShortDateString()} {tmpdate.ToString("t")}";
 			CurPosLocate.Pins.Add(CurrPin = new Pin() { Position = new Position(coords.Item1, coords.Item2), Label = "Last known location", 
 				Address = msg});
+			LogDiag($"initMap: restored pin at {coords.Item1}, {coords.Item2}, saved {tmpdate:o}");
 		}
 		
 		void getLoc() {
@@ -32,6 +50,9 @@
 			});			
 			// A position of exactly (0,0) counts as no fix, so no pin is added and the buttons
 			// stay as they were.
+			LogDiag(loc.Latitude == 0 && loc.Longitude == 0
+				? "getLoc: platform returned (0,0), treated as no fix; no pin added"
+				: $"getLoc: platform returned {loc.Latitude}, {loc.Longitude}");
 			if(loc.Latitude == 0 && loc.Longitude == 0)
 				return;			
 			CurrPin = new Pin() { Position = loc, Label = "Last known location", 
@@ -44,18 +65,37 @@
 				copyCoordinatesButton.IsVisible = true;
 				showmeButton.IsEnabled = true;
 				showmeButton.IsVisible = true;
+				LogDiag($"getLoc: pin added at {loc.Latitude}, {loc.Longitude}; {CurPosLocate.Pins.Count} pin(s) on map");
 			});
 		}
 		public void Update() {
 			Utils.RunOnMainThread(()=> {
-				if(CurrPin == null) return;
+				if(CurrPin == null) {
+					if(!loggedNoPin) {
+						LogDiag("Update: no pin yet, telemetry ignored until one is placed");
+						loggedNoPin = true;
+					}
+					return;
+				}
+				loggedNoPin = false;
 				var tel = ((MainPage)Parent).LatestPacket;
 				// need is 1 when GnssLat (degrees × 10^7) lies strictly between -1000 and 1000, no fix,
 				// and 0 otherwise.
 				var need = Convert.ToInt32(tel.GnssLat < 1000 && tel.GnssLat > -1000);
+				// Lock changes are logged only on transition, since Update runs for every packet.
+				var lockNow = need == 0;
+				if(loggedLock != lockNow) {
+					LogDiag(lockNow
+						? $"Update: GPS lock acquired, GnssLat {tel.GnssLat}, GnssLon {tel.GnssLon}"
+						: $"Update: no GPS lock, GnssLat {tel.GnssLat} within (-1000, 1000)");
+					loggedLock = lockNow;
+				}
 				showmeButton.IsEnabled = need == 0;
 				showmeButton.IsVisible = need == 0;
-				if(loclockstat.Text != tel.Log0)	loclockstat.Text = tel.Log0;
+				if(loclockstat.Text != tel.Log0) {
+					LogDiag($"Update: lock status text \"{loclockstat.Text}\" -> \"{tel.Log0}\"");
+					loclockstat.Text = tel.Log0;
+				}
 				needGPSLockButton.IsEnabled = need > 0;
 				needGPSLockButton.IsVisible = need > 0;
 				curLocGPSLat.IsVisible = need == 0;
@@ -83,22 +123,30 @@
 							tel.GnssLat/10_000_000.0, 
 							tel.GnssLon/10_000_000.0);
 						curLocGPSAlt.Text = Convert.ToString(tel.GnssAlt);
+						LogDiag($"Update: position changed to {tel.GnssLat}, {tel.GnssLon} raw " +
+							$"({newLocation.Latitude}, {newLocation.Longitude} degrees), altitude {tel.GnssAlt}");
 						CurPosLocate.MoveToRegion(new MapSpan(newLocation, 0.05, 0.05));
 					} else
 						CurPosLocate.MoveToRegion(new MapSpan(startloc, 0.05, 0.05));
 				}
 			});	
 		}
-		void showmeButton_Clicked(object sender, EventArgs e) => getLoc();
+		void showmeButton_Clicked(object sender, EventArgs e) {
+			LogDiag("showmeButton clicked, requesting current location");
+			getLoc();
+		}
 
         void copyCoordinatesButton_Clicked(object sender, EventArgs e) {
 			var pinCrds = CurPosLocate.Pins;
 			// The last pin added, the latest known location, is the one copied.
 			if(pinCrds.Count == 0) {
+				LogDiag("copyCoordinates: no pins on map, nothing copied");
 				((MainPage)Parent).ShowAnnunciator("No last known\ncoordinates\navailable.", null);
 				return;
 			}
 			var pin = pinCrds[pinCrds.Count - 1];
+			LogDiag($"copyCoordinates: copying {pin.Position.Latitude}, {pin.Position.Longitude} " +
+				$"(pin {pinCrds.Count} of {pinCrds.Count})");
 			// Copied as "latitude, longitude" in decimal degrees, the same values shown in the
 			// annunciator.
 			DependencyService.Get<IPlatformInterface>().CopyClipboard(
